The booster icon always travels in a dead-straight line to its target, which looks flat and mechanical next to the rest of the game's effects. The start object passed in is also ignored, so nothing in the flight reflects where it came from. The icon should instead travel along a smooth upward arc, beginning where it appears. The bow should grow with the distance flown. Timing must not change: the same delay, the same number of flying frames, and the same exact landing on the target, even if the target moves during the flight.

Right now the flying branch of Update moves the icon incrementally. Each frame it takes the vector from the icon to endObj and divides it by the number of flying frames left, FLY_FRAMES+delayFrame*3-frameIndex, then adds that to the position. With a stationary target this traces a straight segment at constant speed. With a moving target it bends only as much as the target's motion forces it to. There is no way in this scheme to add a deliberate curve, because every step is computed only from where the icon currently is and where the target currently is.

The most natural shape is a quadratic curve. It starts where the icon stood when the flight began and ends at endObj. Its control point sits above the midpoint. Evaluating a curve needs a fixed origin, so I store the icon's world position on its first flying frame, along with a flag recording that the flight has started. From then on I compute the position absolutely from a progress value instead of adding offsets. This also removes any accumulated drift, since each frame's position depends only on the stored origin, the target's current position and the frame count.

I considered taking the origin from startObj, since SetStartEndTarget stores it and nothing reads it. But callers pass the bullet itself as the first argument, so it is the same object anyway. Reading the icon's own position at the moment it becomes visible guarantees it never jumps on the first visible frame, whatever a future caller passes. startObj stays stored as it is and SetStartEndTarget keeps its signature. It still has to be called before the flight, because endObj is read every flying frame.

Progress is (frameIndex - delayFrame*3 + 1) / FLY_FRAMES as a float. The branch only runs while frameIndex < FLY_FRAMES + delayFrame*3, so the last flying frame gives exactly 1. The curve's end term is then endObj's current position, so the landing is exact, as the old divisor-of-1 trick guaranteed. With DelayFrame 2, frames 6 to 35 fly, progress runs from 1/30 up to 30/30, and frame 36 still destroys the object and credits the booster. The hidden delay, the frame-36 finish and the comment example in Update all stay true. With DelayFrame 0 the first call already flies, at progress 2/30, and frame 29 reaches 1. The old code also made that case's first step one twenty-ninth of the way, so this short flight is not new.

The height of the bow should not be a fixed world offset. The finishing code offsets the star by only 0.2 on z, which suggests these world coordinates are small and UI-scaled. A fixed height could be invisible or absurd depending on the root scale. So the control point is the midpoint raised along Vector3.up by a share of the straight distance, ARC_HEIGHT_RATIO, set to 0.3. A short hop bows a little and a long flight bows more, in whatever units the positions use. I make it a public const next to FLY_FRAMES so it reads as the same kind of tuning value. The curve is rebuilt every frame from endObj's current position, so a moving target still drags the end of the arc with it.

A worked example helps. Take DelayFrame 2, the icon at (0,0,0) and a stationary target at (3,-4,0). The distance is 5, so the control point is (1.5,-2,0) plus (0,1.5,0), which is (1.5,-0.5,0). On frame 20 the progress is 15/30 = 0.5. The new position is 0.25 times the origin, plus 0.5 times the control point, plus 0.25 times the target, which is (1.5,-1.25,0). The present code at frame 20 has taken fifteen steps of remaining-over-remaining from frame 6, which is exactly half the line: (1.5,-2,0). So the arc sits 0.75 units higher at the midpoint. On frame 35 both versions place the icon at (3,-4,0).

The curve always bows upward in world y, even when the target is below the spawn point. That gives a toss-and-drop look rather than a sideways bulge, which suits icons falling into a bottom banner. Along z, the control point is just the midpoint, so depth interpolates without a bow. The alpha switch to 1 on the first flying frame and the whole finishing block stay as they are.

Besides the flying branch, the class needs the two new fields, the ratio constant, and a small private helper that evaluates the curve. The header comment says the icon flies to the target and needs to mention the arc. The comment inside the flying branch explains the remaining-distance divisor and must be replaced with one describing the progress value and the exact landing. The public properties and SetStartEndTarget do not change, so the existing setups with indices 2 and 3 and delays 1 and 5 behave the same apart from the path.

A test should pin the endpoints and the bow. After the last flying frame, the icon should sit exactly on the target's position. At the midpoint frame of a flight to a stationary target, the icon's y should exceed the straight line's y by ARC_HEIGHT_RATIO times half the distance, 0.75 in the example above. With DelayFrame 5, nothing should move before frame 15.

@@ -1,5 +1,6 @@
 /*
- * Animates a booster icon that waits, then shows and flies to a target object, then credits the
+ * Animates a booster icon that waits, then shows and flies along an upward arc to a target
+ * object, starting from where the icon stands when it appears, then credits the
  * booster and spawns a star effect at the target. The spawner sets BoosterIndex and DelayFrame,
  * and it must call SetStartEndTarget before the flight starts, because Update reads endObj on
  * every flying frame. All timing is counted in Update calls, not in seconds.
@@ -10,9 +11,13 @@
         private int boosterIndex=1;
         private int delayFrame;
         public const int FLY_FRAMES = 30;
+        // Height of the flight's bow as a share of the straight distance from start to target.
+        public const float ARC_HEIGHT_RATIO = 0.3f;
         private GameObject startObj;
         private GameObject endObj;
         private int frameIndex;
+        private Vector3 flyStartPos;
+        private bool isFlying;
         private UISprite _sprite;
         
         public int BoosterIndex {
@@ -65,12 +70,27 @@
                 obj.transform.position = new Vector3(endObj.transform.position.x, endObj.transform.position.y, endObj.transform.position.z-0.2f);
             } else {
                  _sprite.alpha = 1f;
-                 // Each step moves the remaining distance divided by the remaining frames. The
-                 // divisor reaches 1 on the last flying frame, so the icon lands exactly on endObj
-                 // even if endObj moved.
-                 Vector3 distanceOffset = ((endObj.transform.position-this.transform.position)/(FLY_FRAMES+delayFrame*3-frameIndex));
-                 this.transform.position += distanceOffset;
+                 // The icon follows a quadratic curve from where it stood on its first flying
+                 // frame to endObj, bowed upward by ARC_HEIGHT_RATIO of the straight distance.
+                 // The curve is rebuilt each frame from endObj's current position, and progress
+                 // reaches 1 on the last flying frame, so the icon lands exactly on endObj even
+                 // if endObj moved.
+                 if (!isFlying) {
+                     isFlying = true;
+                     flyStartPos = this.transform.position;
+                 }
+                 float progress = (float)(frameIndex - delayFrame*3 + 1) / FLY_FRAMES;
+                 this.transform.position = GetArcPoint(flyStartPos, endObj.transform.position, progress);
             }
+        }
+
+        // Returns the point at progress t (0 to 1) on a quadratic curve from 'from' to 'to'. The
+        // control point sits above the midpoint by ARC_HEIGHT_RATIO of the straight distance, so
+        // the bow scales with the flight length whatever units the positions use.
+        private Vector3 GetArcPoint(Vector3 from, Vector3 to, float t) {
+            Vector3 control = (from + to) * 0.5f + Vector3.up * (Vector3.Distance(from, to) * ARC_HEIGHT_RATIO);
+            float u = 1f - t;
+            return from * (u * u) + control * (2f * u * t) + to * (t * t);
         }
 
         public void SetStartEndTarget(GameObject obj1, GameObject obj2) {
